Defenders currently aim at whichever living Mob the scene search happens to return first, as long as it is in range. That order has nothing to do with distance. An archer can shoot past a Mob right in front of it at one near the edge of its range, and the cannon can fire far away while something closer approaches. Both defender types should target the nearest living Mob within their valid range.

Today `check_attack` walks the array from `FindGameObjectsWithTag("Mob")`. For each Mob it works out the x offset `ex`. Type 1 skips anything on its left. For the rest it checks `Mathf.Abs(ex)<=m_range && Mathf.Abs(ex)>m_minrange` and `go.m_chp>0`. The first Mob that passes becomes the target at once: `m_target_idx` is set, the archer is turned by the sign of `ex`, the attack animation is queued (the cannon also asks the GameState object to play wave 43), and the method returns 1. The header comment describes the same thing: "the first living Mob found in range". The order of that array is not something the game controls, so "first" really means arbitrary.

I want the loop to only collect candidates and to remember the best one, then act once after the loop. I keep a `GObject best` and its `best_ex`. A living Mob in range replaces the current best only when `Mathf.Abs(ex)` is strictly smaller. After the loop, if there is no best, the method returns 0 exactly as before. Otherwise the old attack block runs against `best`, and the archer's facing uses `best_ex`. An alternative would be to sort the array by distance and keep the early return. That means allocating and sorting on every idle tick, while a single pass with a running minimum costs nothing extra. I also considered making the change for type 0 only. The cannon's splash is centred on its target, though, so a nearer impact helps it just as much, and one rule for both types keeps the method simple.

Edge cases. With a strict `<`, Mobs at equal distance still go to the one found first, so ties behave as they do today. The min-range, max-range and right-side-only filters run before the comparison, so a Mob at dx=50 still never wins, however close it is. The return value is still 1 or 0, so the idle timer logic in `Update` is unaffected. The sound message and `set_anim` still fire at most once per call, because they now sit after the loop. `StartAttack` looks the target up again by `m_target_idx` and needs no change. The header comment has to say "nearest" instead of "first".

For example, take a type 0 archer with Mobs at dx=290 and dx=100, and suppose the search returns the dx=290 one first. Now it aims at dx=290; with the change it aims at dx=100. With Mobs at dx=-120 and dx=200, the archer picks dx=-120 and sets its x scale to 1.0 to face left. For a type 1 cannon with Mobs at dx=-120 and dx=200, the negative one is skipped as before and dx=200 is chosen.

A test should place several living Mobs at known offsets and check which `m_idnr` ends up in `m_target_idx`. The nearest in-range one should win no matter what order they were created in. Mobs with `m_chp` of 0, Mobs within `m_minrange`, and (for the cannon) Mobs on the left must never be picked, even when they are the closest.

@@ -1,7 +1,8 @@
 /*
- * Runs a stationary defender of one of two types. Type 0 shoots arrows at the first living Mob
- * found in range on either side. Type 1 fires a cannon only to its right and damages every Mob
- * near the impact. set_anim queues a state and animation name, and Update applies the queued
+ * Runs a stationary defender of one of two types. Type 0 shoots arrows at the nearest living Mob
+ * in range on either side. Type 1 fires a cannon only to its right, at the nearest living Mob
+ * there, and damages every Mob near the impact. set_anim queues a state and animation name, and
+ * Update applies the queued
  * change with a cross-fade. While idle, a timer gates check_attack, which picks a target and
  * switches to the attack animation; StartAttack and EndAttack take animation events, deliver the
  * hit and return to idle.
@@ -108,6 +109,8 @@
 	int check_attack()
 	{
 		GameObject[] ens = GameObject.FindGameObjectsWithTag("Mob");
+		GObject best = null;
+		float best_ex = 0.0f;
         foreach (GameObject enemy in ens)
         {
             float ex = enemy.transform.position.x - transform.position.x;
@@ -120,28 +123,34 @@
             if(Mathf.Abs(ex)<=m_range && Mathf.Abs(ex)>m_minrange)
             {
                 GObject go = enemy.GetComponent<GObject>();
-                if(go.m_chp>0)
+                // Of all living Mobs in range, the one closest in x wins; ties keep the one found
+                // first.
+                if(go.m_chp>0 && (best == null || Mathf.Abs(ex) < Mathf.Abs(best_ex)))
                 {
-					m_target_idx = go.m_idnr;
-					if(m_type==0)
-					{
-						// The sign of the x scale turns the archer to face the target.
-						set_scale((ex < 0) ? 1.0f : -1.0f,1);
-						set_anim(DefenceState.BAttack, define.Instance.get_namemode("Ambushattack"));
-					}
-					else
-					{
-						GameObject gamestate = GameObject.FindWithTag("GameState");
-		                if(gamestate != null)
-		                    gamestate.SendMessage("play_wave", 43, SendMessageOptions.DontRequireReceiver);
-						set_anim(DefenceState.BAttack, define.Instance.get_namemode("Cannon"));
-					}
-					return 1;
+					best = go;
+					best_ex = ex;
                 }
             }
         }
 		
-		return 0;
+		if(best == null)
+			return 0;
+		
+		m_target_idx = best.m_idnr;
+		if(m_type==0)
+		{
+			// The sign of the x scale turns the archer to face the target.
+			set_scale((best_ex < 0) ? 1.0f : -1.0f,1);
+			set_anim(DefenceState.BAttack, define.Instance.get_namemode("Ambushattack"));
+		}
+		else
+		{
+			GameObject gamestate = GameObject.FindWithTag("GameState");
+			if(gamestate != null)
+				gamestate.SendMessage("play_wave", 43, SendMessageOptions.DontRequireReceiver);
+			set_anim(DefenceState.BAttack, define.Instance.get_namemode("Cannon"));
+		}
+		return 1;
 	}
 	
 	void Update ()
